The suggestion list of an auto complete field stays open when it no longer applies. If the user tabs or clicks away after typing, the old matches keep floating over the form. They also stay when the owner changes or clears the text while the field has no focus, when the field is disabled or hidden, when auto complete is switched off, and when the source table or column changes. A stray click on that list can still fire the selection callback and fill the form with a record the user never meant to pick. The list should close whenever the state that produced it is gone.

Today the only places that close the suggestion list are inside OnTextChanged, and only after the early return has been passed. The early return fires when mSuggestions.Choosing is set or when the field is not Focused. Everything else that can make the list stale leaves it alone. There is no handling of the field losing focus, of it being disabled or hidden, or of the settings that decide what the list holds.

The most common way to hit this is ordinary form navigation. Say the user types "ac" into the company name field. GetMatches runs with "ac" and mSuggestions.Show puts the matches up. The user then presses Tab to move on. Nothing reacts to the focus leaving, so the list with the "ac" matches stays where it was. Keys typed into the next field go through that field's own ProcessCmdKey and never reach the old list, so the user cannot even close it with the keyboard. A mouse click on it still reaches mSuggestions_Chosen, and that calls the owner's callback with result.mId. The main form's shippingChosen treats that id as a customer id, so a stray click refills the shipping fields.

The second route is text that changes while the field has no focus. The comment on OnTextChanged says the owner filling the field opens no list, and that is right. The same check also keeps a list that is already open from closing. If the owner clears a field whose list is still up, for example after the focus has moved to a button, the new text is "" but the early return fires on !Focused, so the matches for the old text stay. The fix here is to split the early return. Choosing still returns at once, because the list is busy applying its own choice. A text change without focus closes the list and then returns, so it still never opens one. For the example, clearing the field from code changes from "list stays with old matches" to "list closes, nothing is queried".

The same reasoning covers the properties. DisableAutoComplete only takes effect the next time the user types. Switching it on while a list is open leaves that list usable, although the field is supposed to suggest nothing. SourceTable and SourceColumn are auto properties. If the owner points the field at another column, the open list still holds values from the old one, and choosing one hands the owner an id from the wrong query. I am giving these three properties backing fields. Setting DisableAutoComplete to true closes the list. Changing SourceTable or SourceColumn to a different value closes it too. I compare with the static String.Equals so that null, which String.IsNullOrEmpty already tolerates in OnTextChanged, causes no trouble. Assigning the same value again leaves an open list alone. Turning DisableAutoComplete off does not reopen anything; the next keystroke decides that as before. MustBeginWith, IgnoreOutdated and DistinctResults also shape the query, but a change to them does not make the current matches wrong for the current text in the same way, so I leave them as plain auto properties.

These setters now call mSuggestions.Hide(). That raises a constructor ordering problem. The constructor assigns SourceTable, SourceColumn and DisableAutoComplete before mSuggestions is created, so going through the setters there would dereference null. I could move the creation of the list to the top. It is cleaner to have the constructor set the new backing fields directly, so building the control never touches the list before it exists. The other assignments stay as they are.

Calling Hide on a list that was never shown has to be harmless. The existing code already relies on that. A field with DisableAutoComplete on calls mSuggestions.Hide() on every typed character without any Show before it, and so does the first check on an empty SourceTable. So setting these properties on a fresh control, as the test suite does for both its enabled and disabled fields, keeps working.

For focus, I am overriding OnLeave and closing the list there. I chose Leave over LostFocus because Leave is the WinForms notification for the focus moving to another control. That is the case at hand, and it also fires when the focus moves to a control in another container. There is one risk to weigh. If clicking the list took the focus away from the text box, closing on Leave would throw away the click before the choice registers. The key handling suggests the list probably never takes the focus. ProcessCmdKey forwards arrow and other keys from the text box to mSuggestions.ProcessKey, which only makes sense if the text box keeps the focus while the list is open. Still, I will check by hand that choosing a suggestion with the mouse works once this is in.

Disabling or hiding the field gets the same treatment. OnEnabledChanged closes the list when Enabled turns false. OnVisibleChanged closes it when Visible turns false, and that also happens when a parent panel or tab page is hidden, since Visible reports the effective state. Disabling a focused field usually moves the focus and fires Leave as well. That does not always happen when a whole container is disabled, so checking Enabled directly is not redundant. Calling Hide twice on the same occasion costs nothing.

I considered keeping a flag on the control that records whether the list is open and closing only then. The list already tracks its own state, and Hide is already called freely from OnTextChanged, so a second copy of that state would only risk drifting out of sync. I also left Dispose alone. Whether the list needs disposing depends on what SuggestionList is, and that is a separate matter from keeping it closed while the field lives.

None of this changes what a user sees while typing with the focus in the field. For a focused field with a source set and auto complete enabled, the query and the Show call are exactly as before, and the id given to ResultSelectedEvent is still result.mId. Callers assigning the properties keep the same getters and setters, and the designer-created fields go through the same constructor. The OnTextChanged comment needs one more clause: a text change without focus now closes a list left open. The new property comments say that changing the source, or turning suggestions off, closes the list.

A test should pin the parts that do not need a visible form. Creating the control and setting SourceTable, SourceColumn and DisableAutoComplete, including null and repeated values, must not throw. If the list's visibility can be observed, a further test should open it on a focused field, then change the text from code, raise Leave, disable the field and switch DisableAutoComplete on, and check after each step that the list is closed and that no callback fired.

@@ -20,6 +20,9 @@
         #region private vars
         private SuggestionList mSuggestions;            // the drop-down list of matches
         private ResultSelectedCallback mCallback;       // our callback
+        private string mSourceTable;                    // table the suggestions come from
+        private string mSourceColumn;                   // column the suggestions come from
+        private bool mDisableAutoComplete;              // suggestions turned off
         #endregion
 
         /// <summary>
@@ -29,12 +32,12 @@
         public AutoCompleteControl()
             : base()
         {
-            SourceTable = "";
-            SourceColumn = "";
+            mSourceTable = "";
+            mSourceColumn = "";
             MustBeginWith = false;
             IgnoreOutdated = true;
             DistinctResults = false;
-            DisableAutoComplete = false;
+            mDisableAutoComplete = false;
             mCallback = null;
 
             mSuggestions = new SuggestionList(this);
@@ -43,14 +46,34 @@
 
         #region public props
         /// <summary>
-        /// The table whose column the suggestions come from.
+        /// The table whose column the suggestions come from. Changing it closes an open list,
+        /// whose matches came from the old table.
         /// </summary>
-        public string SourceTable { get; set; }
+        public string SourceTable
+        {
+            get { return mSourceTable; }
+            set
+            {
+                if (!String.Equals(mSourceTable, value))
+                    mSuggestions.Hide();
+                mSourceTable = value;
+            }
+        }
 
         /// <summary>
-        /// The column the suggestions come from.
+        /// The column the suggestions come from. Changing it closes an open list, whose matches
+        /// came from the old column.
         /// </summary>
-        public string SourceColumn { get; set; }
+        public string SourceColumn
+        {
+            get { return mSourceColumn; }
+            set
+            {
+                if (!String.Equals(mSourceColumn, value))
+                    mSuggestions.Hide();
+                mSourceColumn = value;
+            }
+        }
 
         /// <summary>
         /// Whether suggestions must begin with the typed text, rather than contain it.
@@ -69,9 +92,18 @@
         public bool DistinctResults { get; set; }
 
         /// <summary>
-        /// Turns the suggestions off.
+        /// Turns the suggestions off; turning them off closes an open list.
         /// </summary>
-        public bool DisableAutoComplete { get; set; }
+        public bool DisableAutoComplete
+        {
+            get { return mDisableAutoComplete; }
+            set
+            {
+                mDisableAutoComplete = value;
+                if (value)
+                    mSuggestions.Hide();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the function called when a suggestion is chosen.
@@ -86,13 +118,19 @@
         #region overrides
         /// <summary>
         /// Only text the user types (the field has the focus) asks for suggestions, so the owner
-        /// filling the field opens no list.
+        /// filling the field opens no list; it does close one left open, as its matches no
+        /// longer fit the text.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            if (mSuggestions.Choosing || !Focused)
+            if (mSuggestions.Choosing)
                 return;
+            if (!Focused)
+            {
+                mSuggestions.Hide();
+                return;
+            }
 
             if (DisableAutoComplete || String.IsNullOrEmpty(SourceTable) || String.IsNullOrEmpty(SourceColumn) ||
                 String.IsNullOrEmpty(Text))
@@ -115,6 +153,35 @@
                 return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// The list belongs to the field being typed in; once the focus moves on, it closes.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            mSuggestions.Hide();
+        }
+
+        /// <summary>
+        /// A disabled field offers no suggestions, so its list closes.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                mSuggestions.Hide();
+        }
+
+        /// <summary>
+        /// A hidden field (or one whose parent is hidden) leaves no list behind.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                mSuggestions.Hide();
+        }
         #endregion
 
         private void mSuggestions_Chosen(MatchingResult result)
